When an agent sets a current conversation, we record the agent, session and conversation together. If the agent already has an entry and sets a conversation from a new session, the entry takes the new conversation but keeps the old session, so it pairs two things that never belonged together. After each successful set, the entry should name the session that made the call as well as the conversation. There should still be one entry per agent, and clearing the conversation should keep working from any session. Anything that reads the session from this list is misled today.

CurrentConversationFunction keeps one AgentConversation row per agent in the shared list All. A call that names a known conversation either finds the agent's row or makes one. When it makes one, it fills in AgentId, SessionId and ConversationId from the call. When it finds one, it assigns only ConversationId. The session is therefore written once, at creation, and no later set ever touches it. The comment beside the assignment describes exactly this, but I read it as a record of an awkward result and not as a reason for it.

Take agent A, who calls from session S1 with conversation X. The list has no row for A, so it gains {A, S1, X}. A then reconnects and calls from S2 with conversation Y. Under the present lines the row becomes {A, S1, Y}, a pairing that no call ever made. With the new lines the second call leaves {A, S2, Y}. A further call from S2 with conversation Z gives {A, S1, Z} today and {A, S2, Z} afterwards. The error lasts until the row is cleared, because nothing else in this method corrects it.

The cause is that the two branches each write their own set of fields. I could just put a SessionId assignment next to the existing ConversationId one, and that would cure the symptom. I prefer to let the loop only find the row, let the missing case only create one with its AgentId, and then assign the session and conversation in one spot for both. The branches disagreed because there were two places to keep in step, and one shared place takes that chance away.

Another route is to match rows on agent and session together, so that a reconnect gets a row of its own. I reject it. It would leave the S1 row behind with its old conversation, and the list would no longer hold one row per agent. Code elsewhere that looks an agent up in All probably expects a single answer. Removing the old row and adding a fresh one would also work, but it would move the agent to the end of the list for no benefit. Updating in place keeps the row object and its position.

Locking needs no new thought. The search, the creation and both assignments all happen inside the existing lock on All, so code that takes the same lock sees either the old pair or the new one, never a half-updated row. A new row joins the list before its session and conversation are filled in, which is safe for the same reason. Code that reads rows without that lock would be exposed, but it already is today, since ConversationId is changed in place.

Clearing deserves a decision of its own. The removal loop compares only AgentId, and I keep it that way. If it also demanded a matching session, an agent who set a conversation in S1 and reconnected as S2 could not clear it, and the stale row would stay. The price is that a late clear from S1 can drop a row since set from S2. That can happen today as well, and the stored session alone cannot tell it apart from a legitimate clear after a reconnect. I note the choice in a comment so that nobody tightens the comparison by accident.

The visible difference for readers of All is that SessionId now follows the latest successful set and no longer stays at the first. If something elsewhere relies on the first session, for example to clean up when a session ends, it still has to be checked, though such code would more likely want the current one. The return value stays null, and I bring the comments on the field and on Invoke into line with the new meaning.

A test should set X from S1 and then Y from S2 for the same agent, and expect exactly one row holding S2 and Y. It should repeat a set from the same session and see only the conversation change, and check that a second agent's row is left alone. It should also set from S1, clear from S2, and expect no row for that agent.

@@ -338,6 +338,10 @@
 	class AgentConversation
 	{
 		public string AgentId;
+		/// <summary>
+		/// The session from which the agent last set ConversationId. The two are always written
+		/// together.
+		/// </summary>
 		public string SessionId;
 		public string ConversationId;
 		public static List<AgentConversation> All = new List<AgentConversation>();
@@ -356,8 +360,9 @@
 		}
 		/// <summary>
 		/// Sets or clears the calling agent's current conversation. When the first argument names
-		/// an existing conversation, the agent's row is updated or added. Otherwise the row is
-		/// removed, and this method always returns null.
+		/// an existing conversation, the agent's row is updated or added, and it takes the calling
+		/// session along with the conversation. Otherwise the row is removed, whichever session
+		/// set it. This method always returns null.
 		/// </summary>
 		public override object Invoke(global::ZalriRex.ApplicationServer.IHttpSession session, Belnolia.Applications.AgentExtensions.IAgentInfo agentInfo, object[] parameters)
 		{
@@ -383,6 +388,9 @@
 					{
 						if (AgentConversation.All[i].AgentId == agentInfo.AgentID)
 						{
+							// The row's session is deliberately not compared, so an agent that has
+							// reconnected can still clear a conversation set from an earlier
+							// session.
 							AgentConversation.All.RemoveAt(i);
 							break;
 						}
@@ -398,25 +406,21 @@
 					{
 						if (AgentConversation.All[i].AgentId == agentInfo.AgentID)
 						{
-							// Only the conversation is replaced, and SessionId keeps its first
-							// value. For example, an agent first set in session S1 and later
-							// called from S2 with conversation Y ends up as the row {agent, S1,
-							// Y}.
-							AgentConversation.All[i].ConversationId = conversationId;
 							existing = AgentConversation.All[i];
 							break;
 						}
 					}
 					if (existing == null)
 					{
-						// The session is recorded only when the row is first created.
-						AgentConversation.All.Add(new AgentConversation
-						{
-							AgentId = agentInfo.AgentID,
-							SessionId = agentInfo.SessionID,
-							ConversationId = conversationId
-						});
-					}
+						existing = new AgentConversation { AgentId = agentInfo.AgentID };
+						AgentConversation.All.Add(existing);
+					}
+					// A new row and a found one are filled in the same way, so the session always
+					// belongs to the call that set the conversation. For example, an agent first
+					// set in session S1 and later called from S2 with conversation Y ends up as
+					// the row {agent, S2, Y}.
+					existing.SessionId = agentInfo.SessionID;
+					existing.ConversationId = conversationId;
 				}
 			}
 			return null;
